Every arena gets the same storm: exactly two lightning bolts, one at each side of the sky. Let whoever builds an arena choose how many bolts its storm has, spread evenly across the same width, so storms can differ in density. Arenas that don't choose must keep today's two bolts, and a count below one should be refused.

The storm's bolts are written out by hand: `lightning.bolts` is an array literal holding `Bolt1` at x = -20 and `Bolt2` at x = 20, both sharing the same `viewPoint`. `Build` takes only the shader globals and the death screen, so a caller has no say in this. A denser or sparser storm means changing the literal, and that changes it for every arena built here.

I give `Build` an optional third parameter, `stormBolts`, with a default of 2, and move the array into a small `Bolts` helper that works out each x from its index. The scene builder calls `Build` with two arguments, and that call still compiles and gets two bolts. I considered letting callers pass the x positions themselves, but that hands them layout knowledge that belongs here, along with the 20-unit limits that keep the bolts where they are now. A count is the one thing that usefully varies. `Bolt` itself stays as it is, since it already takes a name and an x.

With the default of 2, the interpolation factor is 0 and then 1, so the helper yields `Bolt1` at -20 and `Bolt2` at 20, created in the same order as the literal does today. With 3, the factors are 0, 0.5 and 1, giving -20, 0 and 20; the present lines cannot produce that middle bolt at all. A count of 1 needs its own case, because dividing by `count - 1f` would be zero over zero. I put that single bolt at x = 0, the centre of the span, as it looks more natural than one stuck at the left edge.

A count of zero would leave the lightning with an empty array, and since it probably picks a bolt from that array, it would fail later and far from the cause. I therefore reject anything below one with an `ArgumentOutOfRangeException` at the start of `Build`, before any object is created, so no half-built arena is left behind. A test should pin down the names and x positions for the two-argument call, for 1 and for 3, and the exception for 0.

@@ -10,8 +10,11 @@
  */
 public static class ArenaEffects
 {
-	public static void Build(LWShaderGlobals globals, GameObject deathScreen)
+	public static void Build(LWShaderGlobals globals, GameObject deathScreen, int stormBolts = 2)
 	{
+		if (stormBolts < 1)
+			throw new ArgumentOutOfRangeException(nameof(stormBolts), "A storm needs at least one bolt.");
+
 		LWGlobalFog fog = new GameObject("GlobalFog").AddComponent<LWGlobalFog>();
 		fog.fogStart = 20f;
 		fog.fogEnd = 80f;
@@ -51,7 +54,19 @@
 		lightning.flashLight = Add<Light>(storm.gameObject, "Flash");
 		Transform viewPoint = Node(storm.gameObject, "ViewPoint").transform;
 		viewPoint.position = new Vector3(0f, 2f, -10f);
-		lightning.bolts = new[] { Bolt(storm.gameObject, "Bolt1", -20f, viewPoint), Bolt(storm.gameObject, "Bolt2", 20f, viewPoint) };
+		lightning.bolts = Bolts(storm.gameObject, stormBolts, viewPoint);
+	}
+
+	// the bolts spread evenly from one side of the sky to the other; a single one strikes in the middle
+	static LightningBoltFX[] Bolts(GameObject storm, int count, Transform viewPoint)
+	{
+		LightningBoltFX[] bolts = new LightningBoltFX[count];
+		for (int i = 0; i < count; i++)
+		{
+			float x = count == 1 ? 0f : Mathf.Lerp(-20f, 20f, i / (count - 1f));
+			bolts[i] = Bolt(storm, "Bolt" + (i + 1), x, viewPoint);
+		}
+		return bolts;
 	}
 
 	static LightningBoltFX Bolt(GameObject storm, string name, float x, Transform viewPoint)
